The Android scroll view renderer already works out whether the user is dragging, but keeps that to itself, so platform code cannot react when a drag begins or finishes. The tracking is also wrong when the system cancels a gesture: the drag is then treated as still running. Platform code holding the renderer should be able to ask whether a drag is in progress, and be told when one starts and when it ends, including whether it ended by release or by cancellation. Scrolling and touch handling must stay as they are.

The renderer keeps a private flag, IsStart, which the header describes as set on the first Move and cleared on Up. The information is useful, since snapping, hiding a toolbar or pausing work during a drag all need it, but a private field with no accessor is of no use outside the class. The touch override does its bookkeeping, hands the event to the base class and returns the result, and nobody else learns that anything happened.

There is also a hole in the bookkeeping itself. Android ends a gesture in one of two ways: Up when the last finger lifts, or Cancel when the gesture is taken away, for instance because a parent view intercepts it. The header names only Up as the event that clears the flag, so after a Cancel it stays true. While the flag is private that does little harm, but once it is exposed, callers would see a drag that never finishes, and the next one would have no visible beginning. Handling Cancel therefore belongs to the feature.

I expose the state as a read-only IsDragging property over the existing flag, and add two events, DragStarted and DragEnded. The property serves code that only wants to ask at some moment; the events serve code that has to act at the transition. I leave the field's name alone and put the public name beside it, because IsStart reads poorly as a public member. Having the renderer call something on the shared DefaultScrollView control is the other obvious route, but that needs members on a class outside this file, so I keep the notification on the renderer. Platform code can probably reach it through the usual Xamarin.Forms renderer lookup.

DragEnded carries a small argument object with IsCancelled. A release and a cancellation mean different things to a listener: snapping to the nearest item makes sense when the user lets go, but probably not when another view has just taken over the gesture. Folding both into a plain end notification would lose a distinction that the touch override has in hand and the listener cannot easily recover. DragStarted has nothing extra to say, so it uses the ordinary EventArgs.Empty.

For detecting the transitions, I remember the flag's value before the switch and compare it with the value afterwards, rather than raising events inside the individual cases. That keeps the cases as simple state changes and gives one place where notifications happen. It also allows them to go out after the base call, so a handler that reads the scroll position sees it after native handling of that event. I work out whether the action is Cancel before the base call as well, so the answer does not depend on what the base does with the MotionEvent.

Take a normal gesture of Down, Move, Move, Up. Today IsStart goes false, true, true, false, and no outside code hears of it. With the new code the flag takes the same values; DragStarted fires once on the first Move, the second Move raises nothing because the flag is true both before and after, and Up raises DragEnded with IsCancelled false. IsDragging is already false when that last handler runs.

Now take Down, Move, Cancel, followed by a fresh Down and Move. Today the flag becomes true on the first Move and is still true after the Cancel, so the second gesture's Move changes nothing. With the new code the Cancel clears the flag and raises DragEnded with IsCancelled true, and the second gesture's Move raises its own DragStarted. A plain tap of Down and Up with no Move raises neither event, because the flag is false on both sides of each call.

Two limits are worth being clear about. A drag still means the first Move, so a slightly unsteady tap can count as a short one; I keep that definition rather than adding a distance threshold, because a gesture intercepted from a child may reach this method without its Down, leaving no starting point to measure from. And a second finger lifting arrives as a pointer-up action, not Up, so it should not end a drag while another finger is still down.

The return value of the base call is stored and returned unchanged, so whether an event counts as consumed does not alter. The header needs rewording, since clearing only on Up is no longer true. A test should feed the two sequences above through OnTouchEvent and pin down the order and number of events, the IsCancelled value in each, IsDragging inside the handlers, and the absence of any event for a tap.

@@ -1,7 +1,8 @@
 /*
  * Renderer for DefaultScrollView that keeps a typed reference to its element and tracks whether a
- * drag is in progress. OnTouchEvent sets IsStart on the first Move and clears it on Up. Every
- * event is still handed to the base class, so scrolling behaves as in the stock renderer.
+ * drag is in progress. OnTouchEvent sets IsStart on the first Move and clears it on Up or Cancel.
+ * Platform code can read the state from IsDragging or follow it with DragStarted and DragEnded.
+ * Every event is still handed to the base class, so scrolling behaves as in the stock renderer.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,30 @@
 
 namespace ZendeTix.Shared.Droid.Renderer
 {
+    public class ScrollDragEndedEventArgs : EventArgs
+    {
+        public ScrollDragEndedEventArgs(bool isCancelled)
+        {
+            IsCancelled = isCancelled;
+        }
+
+        // True when the system took the gesture away, false when the user lifted the finger.
+        public bool IsCancelled { get; private set; }
+    }
+
     public class DefaultScrollViewRenderer : ScrollViewRenderer
     {
         private DefaultScrollView scrollView;
         private bool IsStart = false;
+
+        // Both events are raised after the base class has handled the touch that caused them.
+        public event EventHandler DragStarted;
+        public event EventHandler<ScrollDragEndedEventArgs> DragEnded;
+
+        public bool IsDragging
+        {
+            get { return IsStart; }
+        }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
@@ -51,11 +72,19 @@
         public override bool OnTouchEvent(MotionEvent ev)
         {
             Console.WriteLine(" Action = " + ev.Action);
+            bool wasStart = IsStart;
+            bool isCancelled = ev.Action == MotionEventActions.Cancel;
             switch (ev.Action)
             {
                 case MotionEventActions.Up:
                     {
                         Console.WriteLine("up");
+                        IsStart = false;
+                        break;
+                    }
+                // Cancel replaces Up when the gesture is taken away, e.g. by a parent view.
+                case MotionEventActions.Cancel:
+                    {
                         IsStart = false;
                         break;
                     }
@@ -77,7 +106,18 @@
             }
             // The base call keeps native scrolling, and its return value decides whether the event
             // counts as consumed.
-            return base.OnTouchEvent(ev);
+            bool handled = base.OnTouchEvent(ev);
+
+            if (!wasStart && IsStart)
+            {
+                DragStarted?.Invoke(this, EventArgs.Empty);
+            }
+            else if (wasStart && !IsStart)
+            {
+                DragEnded?.Invoke(this, new ScrollDragEndedEventArgs(isCancelled));
+            }
+
+            return handled;
         }
     }
 }
